The page template's header row can be switched on but never off. Setting Header or Subheader always makes the row visible, even when the new text is null or empty. So a page that clears its header keeps an empty band at the top, and a page with only a header still keeps a blank subheader line under it.

The header area should follow its texts. The row should show only while at least one of Header and Subheader has visible text. Each of the two labels should show only when its own text is non-empty. Clearing both texts should hide the row again.

Today both property-changed handlers for the header texts do the same thing. They cast the bindable to Template, set HeaderRowContent.IsVisible to true, and copy the new value into their label: BigText for Header, SmallText for Subheader. The comment in the Header handler says it plainly: setting either header text shows the header row, and nothing here hides it again. The value itself is never checked, so assigning null or an empty string still forces the row visible.

This leaves two gaps. A page cannot take its header away at run time. Setting Header and Subheader back to null leaves HeaderRowContent visible with two empty labels, and that space is lost at the top of a small hand-held screen. A page that sets only Header also keeps SmallText visible with null text, which may leave a blank line under the title, depending on how the row is laid out.

I want one place that decides the header's visibility from both texts together. Each handler sees only its own newValue, so neither can decide alone whether the row should stay. I will add a private instance method, UpdateHeaderRow, that reads Header and Subheader through their properties. It sets BigText.IsVisible and SmallText.IsVisible from their own texts and sets HeaderRowContent.IsVisible to true when either one has text. Both handlers still set their label's Text from newValue as they do now, then call this method. In MAUI the propertyChanged callback runs after the new value is stored, so GetValue inside the helper already returns the value being applied.

I considered putting the check inline in each handler. For example, the Header handler would hide the row when newValue is empty and Subheader is also empty. That would copy the same rule into two places that could drift apart, and the label-level visibility would need copying too. A shared helper keeps the rule in one spot, and the rest of the class already puts page behaviour into instance methods such as UpdateInfos. I also considered a separate public ShowHeader option, but that would be a second source of truth beside the texts. Pages already express "no header" by not setting one, so deriving visibility from the texts fits how the class is used.

For what counts as "text" I will use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A header of a few spaces looks exactly like an empty one, and keeping a visible band for it is the same problem in another form. The label's Text still receives the value unchanged, so nothing that reads BigText.Text or the Header property gets anything different. Only the visibility flags react.

Some example values. With the present code, a page that sets Header to "Settings" and leaves Subheader at its default null ends with HeaderRowContent visible, BigText showing "Settings", and SmallText visible but empty. Under the new lines the row and BigText are visible and SmallText is hidden. If that page then sets Header to null, the present code keeps the row visible, because the handler sets it to true again. The new helper sees both texts empty and hides HeaderRowContent. A sequence that sets Subheader to "Step 2" and then Header to "" shows the row with only SmallText visible, where today BigText would take up an empty line above it.

There are edge cases to check. The Header and Subheader defaults are null, and the handlers only run on a real change. A page that never touches either text therefore never runs the helper, and the row keeps whatever visibility the XAML gives it. That is the same as today, since the row is probably hidden there by default and only the handlers turn it on. A derived page that sets Header in its own XAML sets it after the base constructor has run InitializeComponent, so BigText, SmallText and HeaderRowContent exist when the helper touches them. The handlers keep their try/catch with ex.Log(), so a failure in the helper is logged the same way as failures in these handlers are today.

A caller will notice a few differences. Setting an empty or whitespace-only header no longer reveals the row. Clearing both texts now hides it. The individual labels now turn their own visibility on and off. I will replace the old comment about the row never being hidden, because it becomes false. Its replacement states the new rule. The helper gets a summary that says the same thing.

A test should pin down four things. Setting Header alone shows the row and BigText but not SmallText. Setting Subheader alone shows the row and SmallText but not BigText. Setting both and then clearing both to null hides the row. A whitespace-only Header with a null Subheader leaves the row hidden. A fifth case is worth having too: clearing only Header while Subheader still has text keeps the row visible and hides just BigText.

Nothing else in the file depends on HeaderRowContent's visibility. The footer, status bar and popup handling use their own rows and are untouched. The Header and Subheader properties keep their names, types and defaults, so pages that set them from code or XAML compile and behave as before whenever they pass real text.

@@ -49,10 +49,10 @@
             try
             {
                 Template t = (Template)bindable;
-                // Setting either header text shows the header row, and nothing here hides it
-                // again.
-                t.HeaderRowContent.IsVisible = true;
+                // The header row follows both texts: it is shown while Header or Subheader holds
+                // text and hidden again once both are null, empty or whitespace.
                 t.BigText.Text = newValue as string;
+                t.UpdateHeaderRow();
             }
             catch (Exception ex)
             {
@@ -71,13 +71,27 @@
             try
             {
                 Template t = (Template)bindable;
-                t.HeaderRowContent.IsVisible = true;
                 t.SmallText.Text = newValue as string;
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+                t.UpdateHeaderRow();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Shows the header row while Header or Subheader holds visible text and hides it when
+        /// both are null, empty or whitespace. Each label is also shown only when its own text is
+        /// non-empty, so a page with just a header keeps no blank subheader line.
+        /// </summary>
+        void UpdateHeaderRow()
+        {
+            bool hasHeader = !string.IsNullOrWhiteSpace(Header);
+            bool hasSubheader = !string.IsNullOrWhiteSpace(Subheader);
+            BigText.IsVisible = hasHeader;
+            SmallText.IsVisible = hasSubheader;
+            HeaderRowContent.IsVisible = hasHeader || hasSubheader;
         }
 
         public enum Bottom
